The accuracy picker always opens as if nothing had been chosen before. A form can assign Accuracy before showing the dialog, but no button reflects it, and the custom entry's numeric editor always starts at 0.001. Someone revisiting a setting cannot see what is in force and must retype a custom figure just to adjust it.

An accuracy assigned beforehand should appear as the selected choice, whether it is a preset or a custom value. The custom editor should start from it when it is within the allowed range, and cancelling that editor should bring the selection back. Callers that assign nothing should see no difference.

Accuracy is a public property with a setter, so the form already invites a caller to hand in a starting value. Today that setter only stores the number in _accuracy. Nothing touches the radio buttons, and BtnCustom_Tapped ignores the stored value too, because it sets accuracyEditor.Value to a fixed 0.001. The input exists, but the user never sees any effect from it.

This matters most when an existing setting is being changed. Forms such as PressureSwitchForm copy the dialog's Accuracy into an _accuracy field of their own, so they have a value they could pass back in the next time. I make the existing setter do the work and leave the constructor signature alone. Every current construction call still compiles, and a form opts in by assigning the property before it shows the dialog. Whether each calling form should do so is a separate decision for that form.

To mark a preset I need to reach its button after the constructor has finished, and at present only btnCustom is kept in a field. I keep the presets in an array sized from options and filled in the layout loop. Walking the form's child controls would also work, but the title bar and the custom button have the form as their parent as well, so I would have to filter them out. For the comparison I read each button's Tag, which is the same value Btn_Tapped returns, so the highlighted button is the one that would produce the current accuracy.

The comparison has to allow for rounding. Btn_Tapped hands back the Tag rounded to three decimals, so a preset of 0.0625 comes back as 0.062. If that is assigned on the next visit and compared with the raw Tag, nothing matches and a preset is shown as custom. Rounding both sides to three decimals and casting both to float makes them equal. If two presets round to the same figure, only the first is marked, since a radio group should show one choice.

Zero needs care because it is what _accuracy holds when no caller has assigned anything. I treat a rounded value that is not above zero as no selection, so neither a preset nor the custom button lights up. Any positive value that matches no preset belongs to the custom button. That includes a value above the editor's limit of 100: it still shows as custom, but the editor then starts at its low limit, because it should not open on a number outside its own range.

Take presets of 0.1 and 0.2 and an assigned accuracy of 0.35. Under the present lines no button is marked, and tapping the custom one opens the editor at 0.001. Under the new lines the custom button is active when the dialog opens, and the editor starts at 0.35. I round the float as a double before passing it on, so the editor receives 0.35 and not the nearest float's long tail. With 0.2 assigned, the second preset is marked, and the custom editor starts at 0.2 if the user goes there.

Cancelling the editor also has to change. The present branch always clears btnCustom, which would be wrong when the custom value is the one in force, and it would leave a marked preset unlit if tapping the custom button deselects its neighbours, as radio buttons probably do. Running the same selection routine there covers both cases. With nothing assigned it still ends with btnCustom inactive and redrawn, as now.

A test should pin down a preset match, the 0.0625 rounding case, a custom value, and the untouched default where nothing is active and the editor starts at 0.001. It should also cancel the custom editor once with a preset in force and once with a custom value. One thing still to check is that setting Active to true from code does not raise Tapped, because that handler would close the dialog; the present code only ever sets it to false.

@@ -21,9 +21,15 @@
         public float Accuracy
         {
             get { return _accuracy; }
-            set { _accuracy = value; }
+            // Assigning a value before the form is shown marks the matching button as selected.
+            set
+            {
+                _accuracy = value;
+                ShowCurrentAccuracy();
+            }
         }
         ucRadioButton btnCustom;
+        ucRadioButton[] presetButtons;
 
         public AccuracyEditForm(string title, string unitName, float[] AccuracyList)
         {
@@ -35,6 +41,7 @@
             titleBar.Parent = this;
 
             options = AccuracyList;
+            presetButtons = new ucRadioButton[options.Length];
             // Rows per column is the ceiling of half the button count, custom button included. For
             // 4 options, 5 buttons give 3 rows, so column 0 fills top to bottom before column 1.
             int rows = (options.Length + 1) / 2 + (options.Length + 1) % 2;
@@ -64,7 +71,27 @@
                 button.Tag = options[i];
                 button.Text = string.Format("{0}{1}", TextConverter.Format(options[i], 3, false), unitName);
                 button.Tapped += Btn_Tapped;
+                presetButtons[i] = button;
             }
+        }
+
+        // Activates the first preset equal to the current accuracy, or the custom button when no
+        // preset matches. An accuracy of zero means nothing is chosen yet, so no button is active.
+        void ShowCurrentAccuracy()
+        {
+            // Both sides are rounded as in Btn_Tapped, so a value it returned finds its button again.
+            float current = (float)System.Math.Round(_accuracy, 3);
+            bool matched = false;
+            for (int i = 0; i < presetButtons.Length; i++)
+            {
+                float preset = (float)System.Math.Round((float)presetButtons[i].Tag, 3);
+                bool active = current > 0 && !matched && preset == current;
+                presetButtons[i].Active = active;
+                presetButtons[i].Refresh();
+                matched = matched || active;
+            }
+            btnCustom.Active = current > 0 && !matched;
+            btnCustom.Refresh();
         }
 
         void Btn_Tapped(object sender, EventArgs e)
@@ -76,11 +103,14 @@
         void BtnCustom_Tapped(object sender, EventArgs e)
         {
             NumericBox accuracyEditor = new NumericBox();
-            // The editor allows 0.001 to 100 with three decimals and starts at the minimum.
+            // The editor allows 0.001 to 100 with three decimals. It starts at the current accuracy,
+            // or at the minimum when that is unset or out of range.
             accuracyEditor.LowLimit = 0.001;
             accuracyEditor.HighLimit = 100;
             accuracyEditor.Decimals = 3;
-            accuracyEditor.Value = 0.001;
+            double current = System.Math.Round(_accuracy, 3);
+            bool inRange = current >= accuracyEditor.LowLimit && current <= accuracyEditor.HighLimit;
+            accuracyEditor.Value = inRange ? current : accuracyEditor.LowLimit;
             accuracyEditor.Title = StringsManager.GetString("StepMode_Custom");
             accuracyEditor.RangeText = string.Format("({0}~{1})", accuracyEditor.LowLimit, accuracyEditor.HighLimit);
             if (accuracyEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -90,10 +120,9 @@
             }
             else
             {
-                // On cancel no result is set, and the custom button is deactivated and redrawn so
-                // it does not stay shown as selected.
-                btnCustom.Active = false;
-                btnCustom.Refresh();
+                // On cancel no result is set, and the buttons go back to showing the current
+                // accuracy, so the custom button stays selected only if it holds that value.
+                ShowCurrentAccuracy();
             }
         }
     }
